When the about window's report fails to render, or comes up with missing details, nothing says why. The render handler fills its parameters in one run, and a missing view model, a missing user or facility and a malformed application ref all surface as bare exceptions with no hint of the step or value involved. Please have debug builds write enough to the debugger output to see how far a render got, how many items went into each list, and which application ref is unusable. Report values, exceptions and release builds must stay as they are, and user and role names must stay out of the output.

ReportViewer1_RenderBegin does all its work in one go: it casts DataContext to AboutViewModel, reads the current user's name and the logged-in facility's name, then builds three joined strings for Roles, XapApps and XapModules. Nothing records progress along the way. If any link in those chains is missing, the only evidence is the exception itself, and several quite different causes produce the same one.

The first two statements show this best. With DataContext unset, the cast of null succeeds and the access to AppContext throws a NullReferenceException. With the view model present but no current user, the same line throws the same exception type. With a user but no facility, the next line does so again. Someone looking at this has to break in the debugger to learn which it was. So I want one message before the first cast that states what DataContext holds, and one after each of the two assignments. The last message written then points at the step that failed.

The application loop has a sharper problem. It takes the third dot-separated segment with s[2], and the comment above it already says that a shorter ref throws. What it throws is an IndexOutOfRangeException, which does not carry the ref. Take a list whose first entry is "Sample.Client.Reports" and whose second is "Shell". The first splits into three segments, and its last one, "Reports", goes through SplitCamelCase into the string. The second splits into one segment, and s[2] throws. Today that exception is all there is. With the new check, the debugger output first gets "AboutView: application ref 2 ('Shell') has 1 segment(s), at least 3 are needed", and then the same exception follows.

I considered skipping short refs or falling back to the whole ref, since that would let the window render. It would also change what the report shows and hide a bad registration from whoever should fix it. The need here is to explain the failure, so the check only writes a message and lets s[2] behave as it does now. For the same reason I do not wrap the handler in a try and catch: the exception should reach the viewer exactly as before, and a catch around everything would not know which ref was being handled without extra bookkeeping anyway.

For the three lists I count inside the existing loops and write the count once the parameter is assigned. Calling Count() on the collections beforehand would enumerate them a second time, and I would have to assume that is cheap and repeatable for whatever the view model exposes. A count also settles a blank field in the report: an empty role list gives an empty Roles string both now and afterwards, but "Roles set from 0 role(s)" tells me that the list really was empty and not that the parameter got lost on its way to the report.

I keep personal data out of the messages. The UserName and DataBase messages say only that the step is done, and the roles message gives a number, not the names. The application ref is the one value I print, because it is a technical identifier and the message is useless without it. The DataContext message prints a type name, which also covers the case where some other object sits there and the cast throws an InvalidCastException.

As for where the messages go, Debug.WriteLine from System.Diagnostics needs nothing beyond a using directive and no new dependency for the window. The application may well have a logging service of its own, but pulling one in would mean another import on this view for what is a developer's aid. A small private helper adds the "AboutView: " prefix and does the formatting. It is marked Conditional("DEBUG"), so in a release build the calls vanish together with the evaluation of their arguments, and only the trivial counters, the length check and one extra read of DataContext remain.

The ViewModel setter gets a message too, because order matters: the handler depends on the import having happened. If "render begins, DataContext is not set" appears with no earlier "view model assigned", the import never ran for that window; if the two appear in reverse, the render came too early. The setter still stores the value in DataContext and nothing else, and the property's signature is untouched. The window is opened elsewhere through PopupService under the name "AboutView", which this does not affect.

A test should pin down what must not move. Roles "Admin" and "Clerk" still give "Admin, Clerk", modules "A" and "B" still give "A:B", empty lists still give empty strings, and a ref such as "Shell" still ends in an IndexOutOfRangeException. The messages themselves are easiest to check by opening the window under a debugger, since they go straight to its output.

@@ -6,6 +6,7 @@
  * types into single strings for the report.
  */
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Controls;
 using Brinotec.Client.Infrastructure.Extensions;
@@ -29,12 +30,24 @@
         void ReportViewer1_RenderBegin(object sender, RenderBeginEventArgs args)
         {
 
+            // Written before the first cast, so that a render without its view model can be told
+            // apart from a missing user or facility.
+            var context = DataContext;
+            WriteDiagnostic(
+                "render begins, DataContext is {0}",
+                context == null ? "not set" : context.GetType().FullName);
+
             args.ParameterValues["UserName"] = ((AboutViewModel)DataContext).AppContext.CurrentUser.Name;
+            WriteDiagnostic("UserName set");
+
             args.ParameterValues["DataBase"] = ((AboutViewModel)DataContext).AppContext.LoggedInFacility.Name;
+            WriteDiagnostic("DataBase set");
 
+            var roleCount = 0;
             var roles = new StringBuilder("");
             foreach (var role in ((AboutViewModel)DataContext).UserRoles)
             {
+                roleCount++;
                 roles.Append(role);
                 roles.Append(", ");
             }
@@ -43,28 +56,53 @@
             // drops the final comma. For example, ["Admin","Clerk"] gives "Admin, Clerk, " and
             // ends as "Admin, Clerk"; an empty list gives an empty string.
             args.ParameterValues["Roles"] = roles.ToString().TrimEnd().TrimEnd(',');
+            WriteDiagnostic("Roles set from {0} role(s)", roleCount);
 
+            var applicationCount = 0;
             var xaps = new StringBuilder("");
             foreach (var a in ((AboutViewModel)DataContext).LoadedApplications)
             {
+                applicationCount++;
+
                 // Only the third dot-separated segment is used, so every ref needs at least three
-                // segments or s[2] throws.
+                // segments or s[2] throws. The exception does not carry the ref, so name it first.
                 var s = a.Split('.');
+                if (s.Length < 3)
+                {
+                    WriteDiagnostic(
+                        "application ref {0} ('{1}') has {2} segment(s), at least 3 are needed",
+                        applicationCount, a, s.Length);
+                }
+
                 xaps.Append(s[2].SplitCamelCase());
                 xaps.Append(", ");
             }
 
             args.ParameterValues["XapApps"] = xaps.ToString().TrimEnd().TrimEnd(',');
+            WriteDiagnostic("XapApps set from {0} application ref(s)", applicationCount);
 
+            var moduleCount = 0;
             var modules = new StringBuilder("");
             foreach (var a in ((AboutViewModel)DataContext).LoadedModules)
             {
+                moduleCount++;
                 modules.Append(a);
                 modules.Append(":");
             }
 
             // Module types are joined by ":" with no space, so only the trailing colon is trimmed.
             args.ParameterValues["XapModules"] = modules.ToString().TrimEnd().TrimEnd(':');
+            WriteDiagnostic("XapModules set from {0} module(s), all parameters are ready", moduleCount);
+        }
+
+        /// <summary>
+        /// Writes one line to the debugger output in debug builds; release builds drop the calls.
+        /// Keep user and role names out of the messages.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void WriteDiagnostic(string format, params object[] values)
+        {
+            Debug.WriteLine("AboutView: " + string.Format(format, values));
         }
 
         /// <summary>
@@ -74,7 +112,11 @@
         [Import]
         public AboutViewModel ViewModel
         {
-            set { DataContext = value; }
+            set
+            {
+                DataContext = value;
+                WriteDiagnostic("view model assigned");
+            }
         }
     }
 }
